The download test checks only one case: a 10000-byte installer that the server names "Cactus-Setup.exe". A regression in how the updater names the cached file, or in how it handles an installer that is very small or spans many reads, would go unnoticed. The installer bytes also sit in one static buffer that the download test overwrites and every other test reads. I want each test site to serve its own installer, with its own name and length. The download test should then cover several server names and sizes, and still match the bytes exactly.

Today the fake server in `Offer` takes two inputs: the version string and whether the installer exists. Everything else is fixed. update.json always announces `Installer.Length`, which is 10000. The Content-Disposition header always says `Cactus-Setup.exe`. The body is whatever the static `Installer` buffer holds at that moment. So the download test can only ever check one name and one size. Its title promises that the installer is stored "under its server name", but with only one name tried, a hard-coded "cactus-setup.exe" in the updater would pass just as well as real use of the header.

The shared buffer is a second weakness. It is `static readonly`, but only the reference is read-only. The download test fills it with `new Random(1).NextBytes(Installer)`, and the sites built by the other tests serve that same array. The version tests only read its length, and the missing-installer test never serves the body, so nothing breaks today. Still, what a site serves depends on which test ran before it. Its own summary comment admits as much: "stays all zeros until the download test fills it".

What I want is an option on `Offer` to choose the installer bytes and the disposition name. Each site then captures its own array. I give both new parameters defaults, so the three existing call shapes, `Offer(offered, true)`, `Offer("2.0", true)` and `Offer("2.0", false)`, still compile and behave as now. When no bytes are passed, `Offer` makes a 10000-byte installer from the same fixed seed. The default name stays `Cactus-Setup.exe`. update.json then announces the length of the array that is actually served, so the announced length and the served body cannot drift apart.

To make the bytes I add a small helper that takes a length and fills a new array from `new Random(1)`. This keeps the reason the download test seeds its data, so the comparison does not rest on an all-zero file. Now it holds for every installer the site serves, not only after the download test has run. I move that explanation onto the helper and drop the old summary about the shared buffer, since the shared buffer no longer exists.

I could have kept the static buffer and only added a name parameter. But then a different size would mean resizing a shared array, and the order problem would get worse. Passing the bytes in is the smaller and more honest option. I also thought about adding separate download tests for each case. A theory over name and length says it more plainly: the same behaviour is expected for each row.

The download test becomes a `[Theory]` with four rows. The first is the current case, the default name with 10000 bytes, so nothing it pins today is lost. The second uses a different name, `CactusInstaller.exe`, with 10000 bytes. Under the present lines it cannot be expressed at all. Under the new lines the expected file is `Path.Combine(cache, "cactusinstaller.exe")`. It follows the existing comment in `Offer` that the cached file is the disposition name in lower case, so I compute the expected name with `ToLowerInvariant()` instead of hard-coding "cactus-setup.exe". The third row uses a 1-byte installer, and the fourth uses 300000 bytes. The 300000-byte row is large enough that the updater probably cannot read the body in a single chunk, so the chunking and the progress arithmetic get exercised.

For the default row, the present code deletes `cactus-setup.exe`, serves 10000 seeded bytes, and compares the file with `Installer`. The new code deletes `"Cactus-Setup.exe".ToLowerInvariant()`, which is the same "cactus-setup.exe". It serves `InstallerOf(10000)`, which holds the same bytes because the seed is the same, and compares with that local array. So that row keeps its present meaning exactly. For the 300000-byte row, update.json announces `"Length":300000`, the response sets `ContentLength64 = 300000` and writes all of it, and the test expects exactly those bytes in the cache.

There are a few edge cases. With the 1-byte installer, the test still waits for a progress report of exactly 100. If the updater computes percent by integer division over the announced length, one byte of one still gives 100. That should be checked if this row ever fails, since a missing final report would be a real bug and no flaw in the test. I avoid a zero-length installer. Its percentage is undefined, and the test would be pinning arbitrary behaviour. Each row deletes only its own expected file before downloading. A stale file left by another row under a different name cannot make this row pass, because the comparison reads the file this row expects.

The `finished` event and the five-second wait stay as they are. So do the `IsValid` assertion and the byte-for-byte comparison. No check is dropped or loosened. The missing-installer test and the version theory call `Offer` without the new arguments. They get a default installer of 10000 bytes, so update.json still announces 10000, as now.

The lambda in `Offer` must capture the parameter after its default is applied. I resolve `installer ?? InstallerOf(DefaultLength)` into the parameter before building the `TestSite`, so the handler and the JSON agree. The comment in the handler that names "cactus-setup.exe" as the expected file now describes a fixed name, which is no longer true. I reword it to say that the download test expects the disposition name in lower case. The `DefaultLength` and `DefaultServerName` constants let the theory rows refer to the defaults instead of repeating the literals.

@@ -18,27 +18,47 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// The buffer is shared. It stays all zeros until the download test fills it, and its
-        /// length is what update.json announces.
+        /// The length of the installer a site serves when a test does not choose one.
         /// </summary>
-        static readonly byte[] Installer = new byte[10000];
+        const int DefaultLength = 10000;
 
-        static TestSite Offer(string version, bool installerThere)
+        /// <summary>
+        /// The name the server gives the installer when a test does not choose one.
+        /// </summary>
+        const string DefaultServerName = "Cactus-Setup.exe";
+
+        /// <summary>
+        /// Makes installer bytes of the given length. A fixed seed gives the same non-zero bytes
+        /// on every run, so a comparison does not rest on an all-zero file.
+        /// </summary>
+        static byte[] InstallerOf(int length)
         {
+            var installer = new byte[length];
+            new Random(1).NextBytes(installer);
+            return installer;
+        }
+
+        /// <summary>
+        /// Each site serves its own installer. Its length is what update.json announces, and
+        /// serverName is the name the Content-Disposition header gives it.
+        /// </summary>
+        static TestSite Offer(string version, bool installerThere, byte[] installer = null, string serverName = DefaultServerName)
+        {
+            installer = installer ?? InstallerOf(DefaultLength);
             return new TestSite(c =>
             {
                 var path = c.Request.Url.AbsolutePath;
                 // Link is the bare "setup.exe", and the installer is served beside update.json, so
                 // the updater has to resolve it against that folder.
                 if (path == "/client-update/win/update.json")
-                    TestSite.Write(c, $"{{\"Version\":\"{version}\",\"Link\":\"setup.exe\",\"Length\":{Installer.Length}}}");
+                    TestSite.Write(c, $"{{\"Version\":\"{version}\",\"Link\":\"setup.exe\",\"Length\":{installer.Length}}}");
                 else if (path == "/client-update/win/setup.exe" && installerThere)
                 {
-                    // The expected file below is cactus-setup.exe, this disposition name in lower
+                    // The download test expects the file under this disposition name in lower
                     // case.
-                    c.Response.AddHeader("Content-Disposition", "attachment; filename=\"Cactus-Setup.exe\"");
-                    c.Response.ContentLength64 = Installer.Length;
-                    c.Response.OutputStream.Write(Installer, 0, Installer.Length);
+                    c.Response.AddHeader("Content-Disposition", $"attachment; filename=\"{serverName}\"");
+                    c.Response.ContentLength64 = installer.Length;
+                    c.Response.OutputStream.Write(installer, 0, installer.Length);
                 }
                 else
                     c.Response.StatusCode = 404;
@@ -59,28 +79,30 @@
                 Assert.Equal(available, (await NewUpdater(site).CheckUpdateAsync()).IsAvailable);
         }
 
-        [Fact]
-        public async Task DownloadStoresTheInstallerUnderItsServerName()
+        [Theory]
+        [InlineData(DefaultServerName, DefaultLength)]
+        [InlineData("CactusInstaller.exe", DefaultLength)]
+        [InlineData(DefaultServerName, 1)]
+        [InlineData(DefaultServerName, 300000)]
+        public async Task DownloadStoresTheInstallerUnderItsServerName(string serverName, int length)
         {
-            // A fixed seed gives the same non-zero bytes on every run, so the comparison does not
-            // rest on an all-zero file.
-            new Random(1).NextBytes(Installer);
+            var installer = InstallerOf(length);
             // The cache is LocalApplicationData, then the executable's name without extension,
             // then UpdatesCache. File.Delete gives no error when no earlier file is there.
             var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 Path.GetFileNameWithoutExtension(Application.ExecutablePath), "UpdatesCache");
-            var file = Path.Combine(cache, "cactus-setup.exe");
+            var file = Path.Combine(cache, serverName.ToLowerInvariant());
             File.Delete(file);
             // Progress<int> delivers reports through a posted callback, so the 100 percent report
             // can arrive after the await has returned; the test waits up to five seconds for it.
             var finished = new ManualResetEventSlim();
-            using (var site = Offer("2.0", true))
+            using (var site = Offer("2.0", true, installer, serverName))
             {
                 var updater = NewUpdater(site);
                 await updater.CheckUpdateAsync();
                 var state = await updater.DownloadLatestAsync(new Progress<int>(p => { if (p == 100) finished.Set(); }), CancellationToken.None);
                 Assert.True(state.IsValid);
-                Assert.Equal(Installer, File.ReadAllBytes(file));
+                Assert.Equal(installer, File.ReadAllBytes(file));
                 Assert.True(finished.Wait(5000));
             }
         }
